The daily retention batch decides whether today is a new day only by checking whether the saved batch date equals today. If the saved date is later than today, the code treats today as a new day. That happens when the local date moves backwards, for example after flying west across the date line or setting the clock back. The batch is then sent again and the day counter advances, so one real day can be counted two or three times.

A saved date up to one day ahead should hold off the next batch until that date has passed. A date further ahead should not freeze retention logging, but it also should not trigger a batch.

Today _LogDayCount reads the saved session day and parses it with GameUserData.ParsePrefDate. It returns early only when `lLastSessionDateTime.Date == DateTime.Now.Date`. Any other saved date, earlier or later, falls through. The batch is then sent, the counter under cDayCountPrefKey goes up by one, and today's date overwrites the saved one. For earlier dates, including the DateTime.MinValue fallback for an unreadable value, that is intended. For later dates it is not. A later saved date means the batch for that calendar day has already gone out, and the device's local date has since moved back.

The time-zone case shows it clearly. A user opens the game on local date 05-11, so the batch is sent and 05-11 is saved. The user then flies somewhere whose local date is still 05-10. With the current lines, 05-10 differs from 05-11, so a second batch is sent and 05-10 is saved. When the local date reaches 05-11 again, a third batch is sent. The counter moves three steps for two real calendar days, and date 05-11 is counted twice. Since the counter is capped at cDayCountLimit and drives the LoginDay and In_N_Days_M_Times actions, this directly skews the retention numbers.

A strict "skip whenever the saved date is today or later" would fix that. But it has a bad failure mode: a clock once set years ahead would leave a far-future date saved, and no batch would be sent until that date. So I split the future case in two. Local dates across time zones differ by at most about a day. If the saved date is no more than one day ahead, I keep it and return, so the next batch happens only once that date has passed. If it is further ahead, the date cannot have come from a time zone change. I return without a batch but save today's date, so the following calendar day counts normally. In both cases the counter is left alone. I keep the tolerance as a named constant next to cDayCountLimit rather than a bare 1, so the rule is readable where the limits live.

Other approaches are possible. I could reset the saved date to today in every future case, but in the time-zone example that still counts 05-11 twice. I could send the batch for far-future dates as the code does now, but that rewards setting the clock forward and then back. Neither fits the once-per-calendar-day promise in the header and in the cSessionDayPrefKey doc comment. Both comments gain a sentence about later saved dates, and the inline comment above the HasKey check changes from "skipped when the saved date is today" to cover the new cases.

The example values work out as follows. With today 05-10 and saved date 05-11, the current code sends LoginDay plus SessionCount and the range events, and saves 05-10. The new code sends nothing and keeps 05-11. On 05-11 the equality check returns, and 05-12 sends the next batch. With today 2024-05-10 and saved date 2030-01-01, the current code sends a batch and saves today. The new code sends nothing, saves today, and the next day sends a batch as usual.

Some edge cases need care. I compute `DateTime.Now.Date` once into a local, so the equality check and the future checks agree even if midnight passes between them. `lToday.AddDays(...)` starts from the current date, so it cannot overflow. A parsed DateTime.MaxValue simply lands in the far-future branch. An unreadable value still becomes DateTime.MinValue and still sends the batch, because it is earlier than today. The migration from the old key still runs before all of this and is untouched. The date is still written with the invariant culture, in the same format as in the normal save path, so the stored format does not change.

Tests should pin the three outcomes, with the date under control. A saved date equal to today sends nothing. A saved date exactly one day ahead sends nothing, and both the saved date and the counter stay as they were. A saved date two or more days ahead sends nothing, leaves the counter as it was, and replaces the saved date with today. A saved date in the past still sends one batch and advances the counter by one. LogDayCount is the public entry point the plugin tests already call, so these cases fit there once the saved date can be seeded.

@@ -6,7 +6,8 @@
  * once under a versioned category. StartSession sets the bundle version before starting the
  * session, so it should run before the Log methods. LogDayCount sends a retention batch at most
  * once per calendar day, tracked in ZPlayerPrefs by a day counter and the last batch date, after
- * moving any count stored under an older key.
+ * moving any count stored under an older key. A saved date later than today never starts a new
+ * batch.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,13 @@
     /// </summary>
     private const int cDayCountLimit = 30;
 
+    /// <summary>
+    /// How many days a saved session day may lie after today and still be kept: a time zone change
+    /// can move the local date back by about one day, so such a date holds off the next batch until
+    /// it has passed. A date further ahead is replaced by today without sending a batch.
+    /// </summary>
+    private const int cSessionDayAheadTolerance = 1;
+
 
     // ====================================================================================================
     #region instance vars
@@ -33,7 +41,7 @@
     private static readonly string cDayCountPrefKey = "NewDayCount";
     /// <summary>
     /// Holds the date of the last day batch, written in the invariant culture, so the batch runs at
-    /// most once per calendar day.
+    /// most once per calendar day. A saved date after today also skips the batch.
     /// </summary>
     private static readonly string cSessionDayPrefKey = "SessionDay";
     /// <summary>
@@ -415,7 +423,8 @@
         {
             _LogOldDayCount();
         }
-        // With no saved date the batch runs; otherwise it is skipped when the saved date is today.
+        // With no saved date the batch runs; otherwise it is skipped when the saved date is today
+        // or later.
         if (ZPlayerPrefs.HasKey(cSessionDayPrefKey))
         {
             string lSessionDay = ZPlayerPrefs.GetString(cSessionDayPrefKey, DateTime.Now.ToString());
@@ -425,8 +434,22 @@
 
             // Compares calendar dates from DateTime.Now, so a session just after local midnight
             // counts as a new day.
-            if (lLastSessionDateTime.Date == DateTime.Now.Date)
+            DateTime lToday = DateTime.Now.Date;
+            if (lLastSessionDateTime.Date == lToday)
             {
+                return;
+            }
+
+            // A later saved date means the local date went back after that day's batch was sent.
+            // Within the tolerance the date is kept, so that day is not counted twice; further ahead
+            // it is replaced by today, so a far-future clock cannot stop the batches. Neither case
+            // sends a batch or moves the counter.
+            if (lLastSessionDateTime.Date > lToday)
+            {
+                if (lLastSessionDateTime.Date > lToday.AddDays(cSessionDayAheadTolerance))
+                {
+                    ZPlayerPrefs.SetString(cSessionDayPrefKey, DateTime.Now.ToString(CultureInfo.InvariantCulture));
+                }
                 return;
             }
         }
